The actor position and rotation getters can report only world values or values relative to the actor's own parent. A graph that needs to know where one actor stands, or how it is turned, as seen from another actor has to rebuild that from raw world values. Let both nodes optionally take a second actor and report the position or rotation in that actor's space, taking precedence over the local setting. If that second actor has no Transform, write the node's usual fallback. Graphs that supply no second actor must keep getting exactly what they get today.

The position node chooses between two frames with a single boolean. When localValue is true it writes trans.localPosition, otherwise it writes trans.position. The rotation node makes the same choice between trans.localRotation and the world rotation. Those are the only two frames a graph can ask for, and the parent is simply whatever the actor happens to hang under. Nothing lets the graph name the frame itself, even though "where is this actor, seen from that one" is one of the most natural questions to put to a position getter.

Without that, a graph author has to fetch two world positions and two rotations, subtract, and then undo the other actor's rotation. The subtraction is easy, but the rotation step is where people go wrong, because a plain difference of positions still lies along world axes. Unity already answers both questions on Transform and Quaternion, and these nodes already hold the actor's Transform at the moment they need it. So this is the right spot for the option, and it costs very little code here.

I add an optional second actor as an input on both nodes. I make it a ScriptActor and not a Transform because the nodes already speak in actors: the first input is one, and the check on its Transform is an existing pattern I can repeat. A Transform input would push authors to wire an extra getter in front for the common case. The input is declared after the local switch, so the existing inputs keep their keys, their defaults and their order relative to one another.

The alternative the code suggests is to widen the local switch into a choice of three modes. I reject that because the port is a bool keyed "local", and saved graphs probably store that key and that type. Changing either risks breaking graphs that work now. A separate node for relative values would also be possible, but it would repeat the same null handling and leave two nodes with nearly the same name answering nearly the same question.

With two ways to choose a frame, I need a rule for when both are set. The named actor wins and local is ignored, since asking for a value relative to a specific actor leaves nothing for local to add. The opposite rule would make the new input silently do nothing whenever local is true. The summary on the position node's local port states when each value is written, so it has to mention this, and the new port's description says it as well for whoever works in the graph.

For position I use InverseTransformPoint on the reference Transform. Take a reference at (10, 0, 0) with no rotation and unit scale, and an actor at (12, 0, 3), with local false. The present lines write (12, 0, 3) and have no means of producing anything else except localPosition. With the reference supplied, the new lines write (2, 0, 3). If the reference is turned 90 degrees around the y axis, the same actor comes out as (-3, 0, 2), which a bare subtraction would miss.

InverseTransformPoint also undoes the reference's scale, and I want that on purpose. It is how localPosition behaves under a scaled parent, so naming the actor's parent as the reference gives the same answer as local does, up to rounding. InverseTransformDirection on the offset would keep world units, but then the two options would disagree for a scaled parent. Because scale can surprise someone who expects metres, I spell it out in the summary: with a reference of scale 2, an actor 4 units away reads as 2. A reference with a zero scale axis has no meaningful inverse, and I add no special case for it.

For rotation the equivalent is the inverse of the reference's rotation multiplied by the actor's rotation, in that order. With a reference at 90 degrees around y and an actor at 120 degrees around y, the world branch writes 120 degrees today, while the new branch writes 30. The order matters as soon as the two rotations are about different axes. The reversed product would express the difference along world axes instead of the reference's own, so I keep the inverse on the left and put a short comment beside it.

Missing pieces need care. If the second input yields no actor, the new branch is skipped and control reaches the same local or world choice as before, which is what keeps existing graphs intact. I rely on an unconnected actor input giving null. That is probably so, given that the first actor input is declared the same way and checked for null, but it is worth confirming. It also means a connected reference that resolves to null yields the ordinary value, because the node cannot tell the two cases apart.

A second actor that exists but has no Transform is different. The graph clearly asked for a relative value, and writing the world position would hand over a number that looks right and is not. So I write the node's own fallback there, Vector3.zero or Quaternion.identity. The output is then still written on every path, which the header comment promises. The comment beside the zero fallback currently says it covers two cases, so it has to cover this third one too.

I leave the scale node alone. A relative scale would have to divide one approximate world scale by another, per axis, and decide what a zero axis means, which is a separate question. ActorScaleScriptAction is already run in the tests with lossy set to true, and that run has no reason to change. The header comment should say that only position and rotation accept the second actor, so that nobody looks for it on the other nodes.

Tests should pin down four things for both nodes: no second actor gives the same local and world values as now; a rotated reference gives the values above, within a small tolerance; local set to true alongside a reference still gives the relative value; and a reference without a Transform gives the fallback. Measuring an actor against itself is a cheap extra check, giving zero and identity. One position case with a scaled reference would guard the choice of InverseTransformPoint against a later simplification to plain subtraction.

@@ -2,6 +2,8 @@
  * Six graph nodes that each read one property of an actor and finish in the same execution,
  * calling SetAsDone once the output port is written. Each node reads its input ports and checks
  * the actor for null. The position, rotation and scale nodes also check the actor's Transform.
+ * The position and rotation nodes, and only those, accept an optional second actor. When one is
+ * given, the value is expressed in the space of that actor instead of local or world space.
  * Each node then writes either the property or a fallback: Vector3.zero for position,
  * Quaternion.identity for rotation, Vector3.one for scale, and null for the reference outputs.
  * Every branch writes the output, so downstream nodes never see a value left over from an earlier
@@ -21,16 +23,24 @@
 		private InputPort<ScriptActor> actor = new InputPort<ScriptActor>();
 		/// <summary>
 		/// When true, the parent-relative localPosition is written; otherwise the world-space
-		/// position is written. Defaults to false.
+		/// position is written. Ignored while relativeTo supplies an actor. Defaults to false.
 		/// </summary>
 		[ScriptPort("local", "If the position is local (otherwise world position).")]
 		private InputPort<bool> local = new InputPort<bool>(false);
+		/// <summary>
+		/// Optional. When an actor is supplied, the position is written in the space of that actor,
+		/// as localPosition would be if it were the parent. This includes its scale: 4 world units
+		/// away from an actor of scale 2 reads as 2.
+		/// </summary>
+		[ScriptPort("relativeTo", "Optional actor to measure the position from. Overrides local.")]
+		private InputPort<ScriptActor> relativeTo = new InputPort<ScriptActor>();
 		[ScriptPort("position", "The position of the actor.")]
 		private OutputPort<Vector3> resultPosition = new OutputPort<Vector3>();
 
 		protected override void OnExecuted()
 		{
 			ScriptActor actorValue = actor.GetValue();
+			ScriptActor relativeValue = relativeTo.GetValue();
 			bool localValue = local.GetValue();
 
 			if (actorValue != null)
@@ -39,7 +49,22 @@
 
 				if (trans != null)
 				{
-					if (localValue)
+					if (relativeValue != null)
+					{
+						Transform relativeTrans = relativeValue.Transform;
+
+						if (relativeTrans != null)
+						{
+							resultPosition.Value = relativeTrans.InverseTransformPoint(trans.position);
+						}
+						else
+						{
+							// A world position here would pass for a relative one, so the fallback
+							// is written instead.
+							resultPosition.Value = Vector3.zero;
+						}
+					}
+					else if (localValue)
 					{
 						resultPosition.Value = trans.localPosition;
 					}
@@ -50,8 +75,8 @@
 				}
 				else
 				{
-					// Zero is the position fallback both when the actor has no Transform and when
-					// there is no actor.
+					// Zero is the position fallback for every missing piece: the actor, its
+					// Transform, or the Transform of the actor it is measured from.
 					resultPosition.Value = Vector3.zero;
 				}
 			}
@@ -71,12 +96,19 @@
 		private InputPort<ScriptActor> actor = new InputPort<ScriptActor>();
 		[ScriptPort("local", "If the rotation is local (otherwise world rotation).")]
 		private InputPort<bool> local = new InputPort<bool>(false);
+		/// <summary>
+		/// Optional. When an actor is supplied, the rotation is written relative to the rotation of
+		/// that actor, and local is ignored.
+		/// </summary>
+		[ScriptPort("relativeTo", "Optional actor to measure the rotation from. Overrides local.")]
+		private InputPort<ScriptActor> relativeTo = new InputPort<ScriptActor>();
 		[ScriptPort("rotation", "The rotation of the actor.")]
 		private OutputPort<Quaternion> resultRotation = new OutputPort<Quaternion>();
 
 		protected override void OnExecuted()
 		{
 			ScriptActor actorValue = actor.GetValue();
+			ScriptActor relativeValue = relativeTo.GetValue();
 			bool localValue = local.GetValue();
 
 			if (actorValue != null)
@@ -85,7 +117,24 @@
 
 				if (trans != null)
 				{
-					if (localValue)
+					if (relativeValue != null)
+					{
+						Transform relativeTrans = relativeValue.Transform;
+
+						if (relativeTrans != null)
+						{
+							// The inverse goes on the left, so that the result is expressed along
+							// the axes of the other actor and not along the world axes.
+							resultRotation.Value = Quaternion.Inverse(relativeTrans.rotation) * trans.rotation;
+						}
+						else
+						{
+							// A world rotation here would pass for a relative one, so the fallback
+							// is written instead.
+							resultRotation.Value = Quaternion.identity;
+						}
+					}
+					else if (localValue)
 					{
 						resultRotation.Value = trans.localRotation;
 					}
